The six decimal properties of the freight bill entity (ValorPorTonelada, ValorTotalBruto, PesoBaseDesconto, PrecoDesconto, ValorDesconto and ValorTotalLiquido) each carry their own copy of the same compare, store and notify sequence. Only ValorPorTonelada explains how decimal comparison treats trailing zeros, although the rule holds for all six. Please have that behaviour written and explained in one place, so the money and discount columns cannot drift apart. Property names, mapping, stored values, and when and under which name a change is raised must all stay as they are. Keep the header comment accurate.

The six decimal properties all do the same thing when assigned. Each setter compares its private field with the incoming value using !=, stores the value only when the two differ, and then calls SendPropertyChanged with the property's own name as a string literal. Between ValorPorTonelada and ValorTotalLiquido the only things that vary are the field and the literal. That makes six copies of one rule, and each has to name its field twice and its property once without a slip.

The cost is less the number of lines than where the knowledge sits. The comment in ValorPorTonelada says that decimal comparison ignores trailing zeros, so a value differing only in scale is not stored and raises nothing. That is equally true of the other five, yet someone reading PrecoDesconto or ValorTotalLiquido gets no hint of it. If the rule ever had to change, for instance to compare after rounding, it would need six identical changes, and missing one would leave a gross total and a net total notifying under different rules.

I want one private method, SetDecimalColumn, that takes the field by reference, the incoming value and the property name. Each decimal setter then becomes a single call that states only what is particular to it. The method performs the same three steps in the same order, and the trailing zero remark moves into it, where it covers all six columns instead of one.

Passing the field by ref matters. A version that returned the value to store would leave each setter to do its own assignment, and the notification would then have to go out either before the assignment or from the setter again. With ref, the method writes straight into the entity's field and only then calls SendPropertyChanged. A handler that reads the property during the notification therefore gets the new value, exactly as it does now.

A generic method for every column type is the obvious alternative, since the header comment says every setter follows the compare, store and notify pattern. I am not going that way. A type parameter does not allow !=, so it would have to go through an equality comparer, and I would need to confirm for each type, including the version bytes in TimeStamp, that the comparer agrees with what the setter does today. The decimals are one uniform group, and a method typed to decimal keeps the very operator they already use, so there is nothing to re-prove.

I also considered dropping the string literals by letting the method pick up the calling member's name. That depends on the framework and language level the project targets, which I would have to check, and it solves a different problem. The literals stay in the setters as they are, so a rename of a property still needs its string updated by hand.

Take a fresh entity, whose _valorPorTonelada is 0, and assign 10.5m and then 10.50m. Under the present lines the first assignment finds 0 != 10.5, stores 10.5 and raises ValorPorTonelada; the second finds the two equal, stores nothing and leaves the field at 10.5 with its one-digit scale. Under the new lines SetDecimalColumn receives the same field by reference, makes the same two comparisons and ends with the same single notification and the same stored 10.5.

A second case is ValorDesconto holding 120m and being set to 0m. Today the values differ, so the field becomes 0 and the name ValorDesconto is raised once. Through the shared method the outcome is identical, because the literal "ValorDesconto" travels along as the propertyName argument. ValorTotalLiquido stays untouched in both versions, which is what the comment in that setter promises, so that comment can remain. The same goes for the one saying ValorTotalBruto is not recomputed.

The mapping should not notice any of this. The header states that the mapper reads and writes columns through the properties, and the properties keep their names, types, accessors and [Column] attributes. The new member is a private method with no attribute, so it adds nothing for the mapper to treat as a column. Loading a row still goes through each setter, now with one extra call inside it.

Callers are unaffected as well. The repository that builds these entities assigns PesoBaseDesconto and PrecoDesconto from the domain object with plain property assignments, and those compile and behave as before. Nothing outside the class can reach the new method, so no new public surface has to be supported.

The header comment needs a small adjustment. It says every setter compares, stores and calls SendPropertyChanged itself, which would no longer be literally accurate for the decimals, so I will have it say that they hand those steps to SetDecimalColumn. The rest of that paragraph, about Id and TimeStamp and about no property computing another, still holds and only needs rewrapping. The method itself goes directly after ValorTotalLiquido, the last of its users, so it sits beside the properties it serves.

The one new way to go wrong is pairing a setter with another column's field or name, for example passing _valorTotalBruto from ValorTotalLiquido; the compiler would accept that because both are decimals. A test should therefore go through all six properties, assign a distinct non-zero value to each, and check that each reads back its own value and raises exactly one change under its own name. It should also assign an equal value with a different scale, such as 10.50m over 10.5m, and check that nothing is raised and the original scale survives. How a test observes the change depends on what the base class exposes, which still has to be checked.

@@ -3,9 +3,10 @@
  * field with a [Column] attribute, and with no Storage named the mapper reads and writes the
  * column through the property itself, so loading a row also passes through each setter. Every
  * setter compares the incoming value with its field, stores it only when it differs and then calls
- * the inherited SendPropertyChanged with the property's name. Id and TimeStamp override
- * BasicEntity members, so code working against the base type sees this row's key and version. No
- * property computes another, so weights, prices and totals stay exactly as assigned.
+ * the inherited SendPropertyChanged with the property's name; the decimal setters hand those
+ * steps to SetDecimalColumn. Id and TimeStamp override BasicEntity members, so code working
+ * against the base type sees this row's key and version. No property computes another, so
+ * weights, prices and totals stay exactly as assigned.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -403,13 +404,7 @@
             }
             set
             {
-                // decimal != ignores trailing zeros: 10.5m followed by 10.50m compares equal, so
-                // the field keeps 10.5 with its one-digit scale and no event fires.
-                if (this._valorPorTonelada != value)
-                {
-                    this._valorPorTonelada = value;
-                    this.SendPropertyChanged("ValorPorTonelada");
-                }
+                this.SetDecimalColumn(ref this._valorPorTonelada, value, "ValorPorTonelada");
             }
         }
 
@@ -424,11 +419,7 @@
             {
                 // ValorTotalBruto is stored as assigned and is not recomputed when PesoLiquido or
                 // ValorPorTonelada changes.
-                if (this._valorTotalBruto != value)
-                {
-                    this._valorTotalBruto = value;
-                    this.SendPropertyChanged("ValorTotalBruto");
-                }
+                this.SetDecimalColumn(ref this._valorTotalBruto, value, "ValorTotalBruto");
             }
         }
 
@@ -441,11 +432,7 @@
             }
             set
             {
-                if (this._pesoBaseDesconto != value)
-                {
-                    this._pesoBaseDesconto = value;
-                    this.SendPropertyChanged("PesoBaseDesconto");
-                }
+                this.SetDecimalColumn(ref this._pesoBaseDesconto, value, "PesoBaseDesconto");
             }
         }
 
@@ -458,11 +445,7 @@
             }
             set
             {
-                if (this._precoDesconto != value)
-                {
-                    this._precoDesconto = value;
-                    this.SendPropertyChanged("PrecoDesconto");
-                }
+                this.SetDecimalColumn(ref this._precoDesconto, value, "PrecoDesconto");
             }
         }
 
@@ -477,11 +460,7 @@
             {
                 // ValorDesconto and ValorTotalLiquido are independent columns; changing
                 // PrecoDesconto or PesoBaseDesconto leaves both untouched.
-                if (this._valorDesconto != value)
-                {
-                    this._valorDesconto = value;
-                    this.SendPropertyChanged("ValorDesconto");
-                }
+                this.SetDecimalColumn(ref this._valorDesconto, value, "ValorDesconto");
             }
         }
 
@@ -494,11 +473,24 @@
             }
             set
             {
-                if (this._valorTotalLiquido != value)
-                {
-                    this._valorTotalLiquido = value;
-                    this.SendPropertyChanged("ValorTotalLiquido");
-                }
+                this.SetDecimalColumn(ref this._valorTotalLiquido, value, "ValorTotalLiquido");
+            }
+        }
+
+        /// <summary>
+        /// Shared setter body of the six decimal columns: stores the incoming value only when it
+        /// differs from the field, then raises the change under the given property name. The field
+        /// is written before the notification, so a handler that reads the property sees the new
+        /// value.
+        /// </summary>
+        private void SetDecimalColumn(ref decimal stored, decimal value, string propertyName)
+        {
+            // decimal != ignores trailing zeros: 10.5m followed by 10.50m compares equal, so the
+            // field keeps 10.5 with its one-digit scale and no event fires.
+            if (stored != value)
+            {
+                stored = value;
+                this.SendPropertyChanged(propertyName);
             }
         }
 
